Loading out-of-scope periods for a single driver is all or nothing: the storage bound to a driver always returns that driver's whole history, while the load for a list of drivers can be narrowed to a time span. Let the single-driver load be narrowed to a time span as well, with either end allowed to stay open, using the same overlap rule as the list load. Rows outside the span should not be fetched from the database. Existing calls that ask for everything must return what they return today, in the same order.

The storage offers two ways to load. The parameterless LoadOutOfScopes works on the bound Driver, filters rows only by whether their card number is among the driver's cards, and so returns every period ever stored for those cards. The other load takes a list of drivers with a start and an end date, and keeps only rows where EndTime is after the start and StartTime is before the end. The cause of the gap is simply that the single-driver query has no condition on time.

That matters because out-of-scope rows pile up as card data is read in. Anyone who needs one driver's periods for a week either loads the full history and filters it in memory, or wraps the driver in a one-element list to reach the other load. The first fetches rows nobody wants, and the second ignores the driver the storage is already bound to.

I want a second single-driver LoadOutOfScopes that takes a start and an end, both nullable. The class already treats a missing date as "no limit" in DeleteOldOutOfScopes, where a null timeLimit removes every row for the driver's cards, so a nullable bound reads naturally here. It also serves the likely question "everything since this date" without forcing callers to invent a far-future end such as DateTime.MaxValue, which some database date types may not accept.

The parameterless method then hands two nulls to the new one. I prefer that to copying the query, because the projection and the sort would otherwise exist in yet another place and could drift apart. With both bounds null neither time condition is applied, so the query keeps only the card number filter it has now. The callers I know of that load through a storage bound to one driver use the parameterless form, and they go on getting the full list.

Making the two dates optional parameters on the existing method looks shorter, but it is the wrong tool. The class implements IOutOfScopeStorage, which probably declares the parameterless form, and a method with optional parameters does not satisfy such a member. Keeping the parameterless method as it stands avoids the question. The interface itself stays as it is, so the new form is reachable through the class, which is how those callers hold it.

Routing the single-driver load through the list load is also tempting, since a one-element list would give the right filter. That method requires both dates, however, so it cannot express an open side. I also don't want the complete load to depend on another projection without checking that the two fill the same fields. Leaving the single-driver projection where it is removes that risk.

For the filter itself, I build the query in a variable, starting from the card number condition, and append a Where for each bound that has a value. Each condition compares against a plain DateTime local, so the comparisons have the same shape as the ones in the list load. Appending conditions only when they are needed keeps null checks out of the expression that is translated to SQL. All of this happens before the ToList that runs the query, so the narrowing is done by the database and not in memory.

Take three stored periods: 1 March 08:00 to 10:00, 3 March 22:00 to 4 March 02:00, and 5 March 09:00 to 11:00. The present single-driver load returns all three, whatever the caller is interested in. Asked for 4 March 00:00 to 5 March 09:00, the new form returns only the second. The first ends before the span begins, the second reaches two hours into it, and the third starts exactly at the end, which the strict comparison leaves out. With the same start and a null end, the second and third come back.

Two details of the rule deserve stating in the comments. A period that crosses a bound is returned whole, with its own start and end times, not trimmed to the span. A period that merely touches a bound is not returned. The second point fits the deletion as well: that removes rows ending at or before its limit, while a load starting at the same moment wants rows ending after it. A row on the boundary therefore belongs to the deletion and not to the load.

I leave a reversed span alone. If the start lies after the end, the two conditions can still both hold for a long period that covers both moments, and the list load behaves the same way because it uses the same comparisons. Throwing or returning an empty list in only one of the two would make them disagree, which is exactly what this work is meant to avoid. A driver without cards needs no special handling either, since an empty card number list still matches nothing.

Some comments need to follow. The header speaks of both load methods, which stops being accurate once there are three, and the constructor summary names only the parameterless load and DeleteOldOutOfScopes as readers of Driver. The list load should say that its bounds are both required, and its time condition should point to the shared rule, so that whoever changes one comparison knows to look at the other.

Tests should pin the three-period example with both bounds, with only a start, with only an end and with neither. The last case must equal the parameterless result, order included. One row ending exactly at the start and one starting exactly at the end should be absent, and a row covering the whole span should be present with its times untouched. It is also worth running the same span through the list load with that one driver and comparing the periods, since that agreement is the point of the feature.

@@ -1,10 +1,11 @@
 /*
  * Reads and deletes out-of-scope periods for drivers through the unit of work. Loading matches
- * rows to drivers by card number, while deleting matches them by card id. Both load methods run in
- * a no-tracking scope, project each row and its joined card into a light DTO, convert the list to
+ * rows to drivers by card number, while deleting matches them by card id. All loads run in a
+ * no-tracking scope, project each row and its joined card into a light DTO, convert the list to
  * business objects and sort by start time, then end time. The single-driver methods need the
  * Driver set by the two-argument constructor. The multi-driver load uses only the drivers passed
- * in.
+ * in. A load limited to a period returns the rows that overlap it. The single-driver load can
+ * leave either side of the period open, the multi-driver load needs both dates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private readonly IUnitOfWork _unitOfWork;
 
         /// <summary>
-        /// Binds the storage to one driver, which LoadOutOfScopes() and DeleteOldOutOfScopes read.
+        /// Binds the storage to one driver, which both single-driver loads and
+        /// DeleteOldOutOfScopes read.
         /// </summary>
         public OutOfScopeStorage(IUnitOfWork unitOfWork, Driver driver)
         {
@@ -42,7 +44,26 @@
 
         public Driver Driver { get; private set; }
 
+        /// <summary>
+        /// Loads every out-of-scope period of the bound driver, whatever its dates.
+        /// </summary>
         public ICollection<OutOfScope> LoadOutOfScopes()
+        {
+            return LoadOutOfScopes(null, null);
+        }
+
+        /// <summary>
+        /// Loads the out-of-scope periods of the bound driver that overlap the given period. They
+        /// are returned whole, not cut to the period, and one that only touches a bound is left
+        /// out.
+        /// </summary>
+        /// <param name="startDate">
+        /// Only rows ending after this moment are loaded. Null leaves the start open.
+        /// </param>
+        /// <param name="endDate">
+        /// Only rows starting before this moment are loaded. Null leaves the end open.
+        /// </param>
+        public ICollection<OutOfScope> LoadOutOfScopes(DateTime? startDate, DateTime? endDate)
         {
             // The query runs inside the scope returned by SetNoTracking, which is disposed when
             // the block ends.
@@ -52,13 +73,29 @@
                 // Contains filter. A driver with no cards gives an empty list and so no matches.
                 var cardNumbers = Driver.DriverCards.Select(i => i.CardNumber.Value).ToList();
 
-                // The first ToList runs the query. ConvertToBusinessObject, the Cast and the sort
-                // then work in memory on the materialised DTOs, and equal start times are ordered
-                // by end time.
+                var outOfScopes = _unitOfWork.DriverOutOfScopes.IncludeRelation(i => i.DriverCard)
+                    .GetAll()
+                    .Where(i => cardNumbers.Contains(i.DriverCard.CardNumber));
+
+                // Each bound is added to the query only when it is given, so without bounds the
+                // card numbers are the only filter.
+                if (startDate.HasValue)
+                {
+                    var periodStart = startDate.Value;
+                    outOfScopes = outOfScopes.Where(a => a.EndTime > periodStart);
+                }
+
+                if (endDate.HasValue)
+                {
+                    var periodEnd = endDate.Value;
+                    outOfScopes = outOfScopes.Where(a => a.StartTime < periodEnd);
+                }
+
+                // The ToList after the projection runs the query. ConvertToBusinessObject, the
+                // Cast and the sort then work in memory on the materialised DTOs, and equal start
+                // times are ordered by end time.
                 return
-                    (_unitOfWork.DriverOutOfScopes.IncludeRelation(i => i.DriverCard)
-                        .GetAll()
-                        .Where(i => cardNumbers.Contains(i.DriverCard.CardNumber))
+                    (outOfScopes
                      .Select(x => new OutOfScopeLightDto
                         {
                             OutOfScopeId = (int)x.DriverOutOfScopeEntityId,
@@ -77,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the out-of-scope periods of all the given drivers that overlap the given period.
+        /// Both dates are required here, and the bound Driver is not used.
+        /// </summary>
         public ICollection<OutOfScope> LoadOutOfScopes(List<Driver> drivers, DateTime startDate,
             DateTime endDate)
         {
@@ -90,6 +131,7 @@
                 return
                     (_unitOfWork.DriverOutOfScopes.IncludeRelation(i => i.DriverCard).GetAll()
                         .Where(i => cardNumbers.Contains(i.DriverCard.CardNumber))
+                        // Same overlap rule as the single-driver load. Keep the two in step.
                         .Where(a => a.EndTime > startDate && a.StartTime < endDate)
                      .Select(x => new OutOfScopeLightDto
                     {
@@ -119,7 +161,8 @@
                 return;
 
             // A null limit deletes every out-of-scope row for the driver's cards. Otherwise only
-            // rows ending at or before the limit are removed.
+            // rows ending at or before the limit are removed. A load whose period starts at the
+            // same moment leaves those rows out as well, as it takes only rows ending after it.
             if (!timeLimit.HasValue)
                 _unitOfWork.DriverOutOfScopes.DeleteByExpression(x => cardIds.Any(y => y == x.DriverCardEntityId));
             else
